The code that turns a row of the column listing into a field spells out the same three reads twice, once per result layout, and fetches the type text twice. A correction to one layout can easily miss the other. Each rule should be stated once, including the one deciding whether a field is required, with exactly the same parsed model for both layouts.

For every row, the loop sets the name, type and length, then branches on whether the reader has 9 columns. Both branches do the same work: pass the Null column to parseRequired, copy the Default column, and record a primary key when the Key column is "PRI". Only the positions differ: 3, 5 and 4 in one branch, 2, 4 and 3 in the other. The comment already says so, since it describes the shorter layout as the same columns moved down by one, yet the code writes the relation out as two sets of literals. The type text in column 1 is also fetched and converted twice, and parseRequired uses a four-way dance of braces to return the opposite of one comparison.

The layout decides a single fact, where the Null column sits, so I pick that index once, 3 for 9 columns and 2 otherwise, and derive Key as one past it and Default as two past it. Looking the columns up by header name would remove the numbers altogether, but it would rest on the names the driver reports, which the present code never depends on, and it could fail where positions work today. A separate helper for reading a row would also have to deal with the primary key, which belongs to the model and not to the field, so I keep the body in the loop.

Take a 9-column row with name "title", type "varchar(255)", "NO" at 3, an empty Key at 4 and "untitled" at 5. Today the first branch makes it required, with default "untitled" and no key. With the index at 3, the reads land on 3, 5 and 4 and give the same field. Take a 6-column row with "id", "int(11)", "NO", "PRI" and "0" in positions 0 to 4. Today the second branch reads 2, 4 and 3, so the field is required, defaults to "0" and becomes a primary key. With the index at 2 the same three positions are read.

The test stays an exact comparison with 9, so any other column count still takes the lower positions. I also keep the order of the reads, Null then Default then Key, and the primary key is still recorded before the field is added. In parseRequired, returning whether the text differs from "YES" keeps the match case-sensitive: "YES" gives false, while "NO", "yes" and an empty string all give true, as they do now.

Callers build a parser and use the model that Parse returns, so no signature or result may move. A test should pin down one row in each layout, checking required, default and primary key together, because an index off by one would swap those values without raising an error. A nullable column and a column without a key belong in it too. Such a test probably needs a data source or a stand-in for the reader, since the loop works directly on the ODBC reader.

@@ -81,21 +81,16 @@
 			while(dr.Read()){
 				Field field = new Field();
 				field.Name = dr.GetValue(0).ToString();
-				field.Type = parseType(dr.GetValue(1).ToString());
-				field.Length = parseLength(dr.GetValue(1).ToString());
+				string columnType = dr.GetValue(1).ToString();
+				field.Type = parseType(columnType);
+				field.Length = parseLength(columnType);
 				// With SHOW FULL FIELDS's 9 columns, Null, Key and Default sit at 3, 4 and 5. With
 				// fewer columns, with no Collation, each of these shifts down by one.
-				if(dr.FieldCount == 9){
-					field.Required = parseRequired(dr.GetValue(3).ToString());
-					field.Default = dr.GetValue(5).ToString();
-					if(dr.GetValue(4).ToString() == "PRI")
-						ddm.AddPrimaryKey(field.Name);
-				}else{
-					field.Required = parseRequired(dr.GetValue(2).ToString());
-					field.Default = dr.GetValue(4).ToString();
-					if(dr.GetValue(3).ToString() == "PRI")
-						ddm.AddPrimaryKey(field.Name);
-				}
+				int nullIndex = (dr.FieldCount == 9) ? 3 : 2;
+				field.Required = parseRequired(dr.GetValue(nullIndex).ToString());
+				field.Default = dr.GetValue(nullIndex + 2).ToString();
+				if(dr.GetValue(nullIndex + 1).ToString() == "PRI")
+					ddm.AddPrimaryKey(field.Name);
 				ddm.AddField(field);
 			}
 			dr.Close();
@@ -173,11 +168,7 @@
 		/// required.
 		/// </summary>
 		private bool parseRequired(string str){
-			if(str == "YES"){
-				return false;
-			}else{
-				return true;
-			}
+			return str != "YES";
 		}
 
 
